For the default policy and the domain policy, the basic information page shows a localised name and description instead of the stored ones, and the description cannot be edited. Yet leaving the page still writes that displayed description into the policy. The stored description is replaced by text in whatever language the administrator's interface uses, though nobody changed anything. Text shown only for display must never reach the policy. For these two policies, both name and description should be locked on this page, including in the wizard. Policies with editable fields must keep validating and saving as they do now.

The page fills its two text boxes from the policy and then, if the policy's Guid matches the default or the domain policy, overwrites both boxes with localised texts. From then on, what the boxes hold is no longer the policy's own data. It is a presentation of a built-in policy in the language of whoever is looking at it. The constructor knows this, because it makes tbDescription read-only in both branches.

PageValidate does not respect that distinction. Once the navigation qualifies, it assigns tbDescription.Text.Trim() to policy.Description without asking whether the box is locked. The qualifying condition is broad outside the wizard, where anything except Exit counts. So an administrator who opens the properties of the default policy and simply confirms them hands the localised description to the policy object. The old constructor comment even says that the assignment still happens, so this is how the code behaves and not a misreading of it.

The effect is easy to follow with values. Suppose the default policy has the stored description "Baseline for all sites" and the localised text is "Standardrichtlinie" on a German interface. The box shows "Standardrichtlinie", it is read-only, and on leaving the page the present lines set policy.Description to "Standardrichtlinie". With the new lines the block is skipped and policy.Description is still "Baseline for all sites". Whether the dialog then saves the object is outside this page, but probably it does, and then the value depends on who last pressed OK.

There is a second, less likely consequence. The assignment sits in a try block that catches ValidationException, shows an error, focuses tbDescription and returns false. If a translation ever violates a rule in the Description setter, the user is held on the page by a field that cannot be typed into. Skipping locked text removes that dead end as well, since nothing the user cannot correct is validated any more.

The name is in better shape, because its block already starts with a check on tbName.ReadOnly. That check is the pattern I want to follow: the state of the box decides whether its text is input. I put the same condition around the description, so both fields obey one rule and a reader does not have to learn a second one.

Following the rule through shows that the name still has a hole. The two built-in branches lock only tbDescription, and neither touches tbName.ReadOnly. Outside the wizard the name is locked separately, so nothing goes wrong there. If the page is created for the wizard with a built-in policy, though, the name box holds the localised name and stays editable, and Next would treat that text as input. The wizard passes true for its second argument and probably always works on a fresh policy, so I do not expect this in practice, but the class allows it and it is the same mistake.

For that reason I want filling the boxes with localised texts and locking them to be one step. A small private method, ShowDisplayOnlyTexts, takes the two texts, puts them in the boxes and makes both read-only. The constructor calls it once for the default policy and once for the domain policy. Since PageValidate now relies on ReadOnly to tell input from presentation, it matters that no branch can set the text and forget the flag. The resource names stay spelled out in full at the calls, so searching for one of them still finds where it is used.

I considered comparing Guids again inside PageValidate, or keeping a separate flag for built-in policies. Both would work, but both would give the page a second source of truth beside the state of the boxes, and the name check already relies on that state. Another idea is to remember the original box text and write only when it differs. That would also change ordinary policies, for instance where an untouched description with stray spaces is trimmed today, and I do not want to alter that.

Ordinary policies should not notice anything. Take a policy with another Guid, opened outside the wizard, whose description the user changes to "  Sales team  ". The box is not locked by the constructor's built-in branches, so the new condition holds, and policy.Description becomes "Sales team", exactly as under the present lines. A rejected description still shows the message built from issue.Target and issue.Code, still moves the focus to tbDescription and still returns false. Clearing the description is also still passed to the setter as an empty string, because the condition looks at the lock and not at the content.

I do not try to repair descriptions that have already been overwritten. The page has no way of knowing what the earlier text was, and for these two policies it shows the localised wording whatever is stored. The aim is only that opening and confirming the page stops altering the data.

Some comments have to move with the behaviour. The one in the default policy branch says that the trimmed text is still assigned, which becomes false. The one before the final return speaks of both assignments succeeding, which does not fit a page where a locked field is never assigned, so I word it in terms of the editable fields. The summary of PageValidate and the remark above its navigation condition should also say that only editable fields are checked and stored, since that is now the contract for both boxes.

A test should build the page with a policy whose Guid is DefaultPolicyGuid and a known description, pass false for the wizard flag, call PageValidate with a navigation other than Exit, and assert that the description is unchanged. The same should hold for DomainPolicyGuid. A further case with true and Next should show that neither the name nor the description of a built-in policy changes. Finally, an ordinary policy should still receive the trimmed description, so that the new condition cannot quietly turn off saving altogether.

@@ -56,19 +56,17 @@
             if (policy.Guid == PolicyData.DefaultPolicyGuid)
             {
                 // For the default and domain policies, the localised texts replace the stored
-                // values in the text boxes only. The description becomes read-only, but
-                // PageValidate still assigns its trimmed text to the policy.
-                tbName.Text = LocalisedString.Load("PasswordManager_Policy_", "Default_Policy");
-                tbDescription.Text = LocalisedString.Load("PasswordManager_Policy_", "Default_Policy_Description");
-                // Don't allow the user to edit the description of Default Policy.
-                tbDescription.ReadOnly = true;
+                // values in the text boxes only. Both boxes become read-only, so PageValidate
+                // leaves the stored values alone.
+                ShowDisplayOnlyTexts(
+                    LocalisedString.Load("PasswordManager_Policy_", "Default_Policy"),
+                    LocalisedString.Load("PasswordManager_Policy_", "Default_Policy_Description"));
             }
             else if (policy.Guid == PolicyData.DomainPolicyGuid)
             {
-                tbName.Text = LocalisedString.Load("PasswordManager_Policy_", "Domain_Policy");
-                tbDescription.Text = LocalisedString.Load("PasswordManager_Policy_", "Domain_Policy_Description");
-                // Don't allow the user to edit the description of Domain Policy.
-                tbDescription.ReadOnly = true;
+                ShowDisplayOnlyTexts(
+                    LocalisedString.Load("PasswordManager_Policy_", "Domain_Policy"),
+                    LocalisedString.Load("PasswordManager_Policy_", "Domain_Policy_Description"));
             }
         }
 
@@ -108,6 +106,21 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Shows texts that stand in for the stored name and description of a built-in policy.
+        /// Both text boxes are locked, because PageValidate takes the text of an editable box
+        /// as user input and writes it to the policy.
+        /// </summary>
+        /// <param name="name">The name to display</param>
+        /// <param name="description">The description to display</param>
+        private void ShowDisplayOnlyTexts(string name, string description)
+        {
+            tbName.Text = name;
+            tbName.ReadOnly = true;
+            tbDescription.Text = description;
+            tbDescription.ReadOnly = true;
+        }
 
         /// <summary>
         /// Enables or Disables the next button on the wizard.
@@ -178,16 +191,18 @@
 
         /// <summary>
         /// This method is called when the user moves off of the page.
+        /// Only the fields that the user can edit are validated and written to the policy.
         /// </summary>
         /// <param name="navigation">EditorNavigation</param>
         /// <returns> </returns>
         public override bool PageValidate(CMI.CmiInterface.EditorNavigation navigation) 
         {
             // on next in the wizard, or on any navigation but exit otherwise, validate the policy name and description
+            // as far as they are editable; a read-only text is for display and may differ from the stored value
             if ((m_InWizard && navigation == CMI.CmiInterface.EditorNavigation.Next) ||
                 (!m_InWizard && navigation != CMI.CmiInterface.EditorNavigation.Exit)) 
             {
-                // validate the policy name
+                // validate the policy name, unless it is read-only
                 if (!tbName.ReadOnly)
                 {
                     try 
@@ -205,21 +220,24 @@
                         return false;
                     }
                 }
-                // validate the policy description
-                try 
+                // validate the policy description, unless it is read-only
+                if (!tbDescription.ReadOnly)
                 {
-                    policy.Description = tbDescription.Text.Trim();
+                    try 
+                    {
+                        policy.Description = tbDescription.Text.Trim();
+                    }
+                    catch (ValidationException exception)
+                    {
+                        IValidationIssue issue = exception.FirstValidationIssue;
+                        Display.Error(issue.Target + issue.Code);
+                        tbDescription.Focus();
+                        return false;
+                    }
                 }
-                catch (ValidationException exception)
-                {
-                    IValidationIssue issue = exception.FirstValidationIssue;
-                    Display.Error(issue.Target + issue.Code);                    
-                    tbDescription.Focus();
-                    return false;
-                }
-            }
-            // Reached only when both assignments succeed or the navigation needs no checks: Exit
-            // outside the wizard, or anything but Next inside it.
+            }
+            // Reached only when the policy accepted every editable field or the navigation needs
+            // no checks: Exit outside the wizard, or anything but Next inside it.
             return base.PageValidate (navigation);
         }
 
